The best-score test can pass even when scoring is broken. It never checks that the first run wrote anything. It never checks that a better run replaces a worse one. A scorer that writes nothing, or writes only once, would still pass. The per-level test also says each level scores under its own key, but nothing shows the score stays out of the next level's key.

ScoringKeepsTheBestTotal plays scene 1 at level 2 twice. The first run touches Finish2 at once and reads level2points into best. The second run waits 5 seconds before finishing, and the test asserts that level2points still equals best. That is its only check. If ScoringFunction never saved anything, best would be 0 and the later read would be 0 as well, so the test passes. If scoring wrote the key only when it was missing, the test would also pass, because the good run comes first. Either way "keeps the best" is never shown. The test shows only that a worse total does not overwrite, and only once something is already stored.

The fix is to run the slow run first, then a run that finishes at once, then a slow run again. Level 2's limit is 30 (limits[1] in the per-level test). Touching at once there is already pinned to a score between limit − 0.1 and the limit. So the fast run should store about 30, inside 30 − 0.1 to 30. The slow run stores about 25. I assert the slow score lies between 24.5 and 25, which leaves room for frame drift around the wait. Then the fast run must raise the stored value above the slow one and land near 30. The final slow run must leave that value exactly as it is. Take the two orders of runs. Under the present test, with a scorer that never writes, the values read 0 and then 0, and the test passes. Under the new test, the first slow read is 0, which fails the range check right away. A write-once scorer gives about 25 and then still 25 after the fast run, which fails the InRange on the 30 limit.

I considered only adding an Assert.True(best > 0) to the existing order. That would catch the scorer that never writes, but not one that writes once. Only a worse-then-better sequence shows that a higher total replaces a lower one. So I reorder the runs instead of adding a single check.

The per-level test's name says each level scores under its own key. Today it only reads "level" + level + "points". A scorer that also wrote, or wrote only, into the next level's key would still pass, as long as the own-key value were right. I add a check after each level's scoring that "level" + (level + 1) + "points" is still 0. Levels are played in ascending order, so the next key has never been legitimately written at that point. For level 13 the key is level14points, which should also be 0. This relies on prefs starting empty for each test, which the existing unlock-count assertion probably already assumes.

No existing check is loosened. The old assertion that a slow run keeps the stored best survives as the last step of the new sequence.

@@ -82,17 +82,27 @@
 			Assert.Equal(level < 13 ? 1 : 0, PlayerPrefs.GetInt("Level" + (level + 1)));
 			Assert.Equal(System.Math.Min(level, 12), Enumerable.Range(2, 12).Count(n => PlayerPrefs.GetInt("Level" + n) == 1));
 			Assert.InRange(PlayerPrefs.GetFloat("level" + level + "points"), limits[level - 1] - 0.1f, limits[level - 1]);
+			// The score goes only under this level's key; the next level's key is still unset.
+			Assert.Equal(0f, PlayerPrefs.GetFloat("level" + (level + 1) + "points"));
 		}
 	}
 
 	[Fact]
 	public void ScoringKeepsTheBestTotal()
 	{
+		// A first run that waits 5 seconds of level 2's 30 stores about 25.
+		Play(1, 2);
+		Do("wait 5", "touch Finish2", "click ScoringFunction");
+		float slow = PlayerPrefs.GetFloat("level2points");
+		Assert.InRange(slow, 24.5f, 25);
+		// Touching the finish at once scores about the whole 30 and replaces the lower total.
 		Play(1, 2);
 		Do("touch Finish2", "click ScoringFunction");
 		float best = PlayerPrefs.GetFloat("level2points");
+		Assert.InRange(best, 30 - 0.1f, 30);
+		Assert.True(best > slow);
+		// Waiting 5 seconds again lowers the total, so the stored best stays the fast run's.
 		Play(1, 2);
-		// Waiting 5 seconds lowers the total, so the stored best stays the first run's.
 		Do("wait 5", "touch Finish2", "click ScoringFunction");
 		Assert.Equal(best, PlayerPrefs.GetFloat("level2points"));
 	}
